Every user that the tests sign up on this phone has the display name "Me". When a test signs up one user after another, a name left over from the first looks the same as the second's. Let a test pick the display name; sign-ups that give none keep "Me".

SignUpAndStart logs out whoever was here, creates an account from NewAccountParams() and starts the app's classes. NewAccountParams makes a fresh username and phone through OtherPhone, but display_name is the literal "Me" every time. SignUpAndStart builds those details inside the call and takes no argument, so a test that uses it has no say in the name. That hurts most in the case the logout is there for, one user following another on the same phone: if a class kept the first user's name, an assertion on the second user's name would still pass.

I want the name to be an argument of both methods. Letting SignUpAndStart take a whole AccountParamsModel would also work, but each test would then have to build the details and overwrite display_name, when the name is the only detail that is fixed and still needs to differ. Making the name unique on every call, as the username is, would change what existing tests get, and some of them probably compare with "Me". So the forms without arguments stay and pass on "Me", which I move to a constant next to PASSWORD because two methods now need it. I prefer overloads to an optional parameter, since the parameterless signatures then remain for any test that passes the method itself as a delegate.

Today two calls to SignUpAndStart() send display_name "Me" and "Me". Afterwards SignUpAndStart("First user") followed by SignUpAndStart("Second user") sends "First user" and then "Second user", while SignUpAndStart() still sends "Me". Username, password and phone are filled in as before, and the order of logout, creation, Init and the wait for the first sync does not change.

The name goes to the server as given, so an empty or odd one gets whatever answer the server has for it. That suits tests that want to try such names through NewAccountParams and Create. A test worth writing on top of this signs up two differently named users in turn and checks that nothing shows the first name after the second sign-up; which view models display the name still has to be checked.

@@ -19,15 +19,24 @@
     internal static class Me
     {
         public const string PASSWORD = "my-password";
+        public const string DISPLAY_NAME = "Me";
 
         public static AccountParamsModel NewAccountParams()
+        {
+            return NewAccountParams(DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// Details with a chosen display name, to tell apart users who follow each other on this phone.
+        /// </summary>
+        public static AccountParamsModel NewAccountParams(string displayName)
         {
             return new AccountParamsModel
             {
                 username = OtherPhone.UniqueName("me"),
                 password = PASSWORD,
                 phone = OtherPhone.UniquePhone(),
-                display_name = "Me"
+                display_name = displayName
             };
         }
 
@@ -112,8 +121,16 @@
         /// </summary>
         public static AccountModel SignUpAndStart()
         {
+            return SignUpAndStart(DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// The same for a user with the given display name.
+        /// </summary>
+        public static AccountModel SignUpAndStart(string displayName)
+        {
             TestSetup.OnUi(() => AppManager.Logout());
-            AccountModel account = (AccountModel)Create(NewAccountParams()).ResponseObject;
+            AccountModel account = (AccountModel)Create(NewAccountParams(displayName)).ResponseObject;
             TestSetup.OnUi(() => AppManager.Init());
             TestSetup.WaitUntil(() => Conversation.LoadConversations());
             return account;
